The blur animation always puts its tweens on the window manager's shared tweener and ignores the tweener that OnShow and OnHide receive. The hooks are only called for windows that have their own animation tweener, so the blur never runs alongside the window's other animation tweens. There is no way to tie it to that tweener. Add an inspector option so the blur can run on the tweener passed in, falling back to the shared one when none is given. Keep today's behaviour as the default. Switching between tweeners must not leave stale blur tweens still driving the blur components.

OnShow and OnHide both take an ME.Tweener, named _tweener, and throw it away. They call SetBlur and UnsetBlur with Windows.instance.tweener instead. The header comment says this openly: the tweens run on the manager's tweener, not the one passed in, even though Settings calls these hooks only when the window has its own animationTweener. So every blur transition lives on the global tweener, separate from the rest of the window's animation. Nothing lets a designer choose otherwise.

I want a public bool on the animation asset, useWindowTweener, defaulting to false. When it is set, the blur tweens go on the tweener handed to OnShow or OnHide. When it is false, or when the passed tweener is null, they stay on Windows.instance.tweener exactly as now. Keeping false as the default means existing assets serialise the new field as false and behave the same. I am not changing what the hooks pass down. I only change which tweener SetBlur and UnsetBlur receive. SetEffect already does all its work, removeTweens(comp), addTween and the callbacks, on whatever tweener it is given.

I could have made this a choice inside SetEffect or SetBlur. But those methods already take a tweener parameter, SetBlur is public, and callers may rely on them doing exactly what that parameter says. The natural place is the two hooks, which are the only spots that currently override the argument. A small private helper, GetTweener, keeps the decision in one place for both hooks.

The subtle part is that the blur components are shared across every window using this asset. OnInit clones blurComponentFirst and blurComponentSecond once per WindowAnimationBlur, and each show or hide retargets them. SetEffect protects against overlapping transitions by calling tweener.removeTweens(comp) before adding a new tween. That only clears tweens on the same tweener. With the option on, window A might be hiding on its own tweener while window B shows on a different one. A's fade-out of blurComponentFirst would keep running on A's tweener. It would write blurSize every update and, through onComplete with to at 0, disable the component B just faded in. The immediate-clear branches, where blurComponentSecond.blurSize is set to 0 and enabled to false, have the same problem: a stale tween's onUpdate sets blur.enabled = true again.

So the helper remembers the last tweener that received blur tweens in a private activeTweener field. When the chosen tweener differs, it calls activeTweener.removeTweens on both blur components before returning the new one. removeTweens with an object argument is already how the file clears per-component tweens, so I am not calling anything new. Cancelling fires onCancel. That may disable a component that was fading out, but this happens before SetBlur or UnsetBlur runs. SetEffect then sets comp.enabled = true, and its onUpdate keeps it enabled, so the new transition is unaffected. Components that go down the immediate-clear path end up disabled, which is what those branches want anyway.

With the default setting the helper always resolves to Windows.instance.tweener. After the first call activeTweener equals it, so no extra removeTweens calls happen and the behaviour matches today's line for line. If the manager's tweener object were ever replaced, the helper would cancel blur tweens on the old one. That seems right. If ME.Tweener is a Unity object that has been destroyed, the null comparison probably treats it as null and skips the call. I still have to confirm which kind of object it is.

Take an example with strength left at 3. Window B shows over post-effect window A with time 0.3, and B carries its own tweener tB. Today blurComponentFirst tweens 0 to 1 on the manager's tweener, and halfway its blurSize is Mathf.Lerp(0, 3, 0.5) = 1.5. blurComponentSecond tweens 1 to 0 under A on the same shared tweener. With useWindowTweener on, the same values come out, but both tweens sit on tB. Anything that removes the tweens of tB now removes the blur tweens too. With useWindowTweener off, or when OnShow receives a null tweener, the result is identical to today.

A second example covers the handover. A shows on tA, so activeTweener becomes tA. Then B shows on tB before A's fade-in ends. The helper sees tB differs from tA. It removes A's pending blur tweens from tA, so the onCancel of the 0-to-1 tween does nothing because its to is 1, and only then does SetBlur start B's tweens on tB. Without that step A's tween would keep driving blurComponentFirst's blurSize toward 3 while B's tween drives it up from 0, so the two would fight.

OnStart still calls tweener.removeTweens(window) on the passed tweener. That stays as it is: the blur tweens are tagged by component, not by window, so it neither helps nor hurts. The header comment and the comment in OnShow both claim the argument is ignored. Both become false under the option, so I rewrite them to describe the default and the switch.

A test should pin down four things. First, with the flag off, both hooks hand SetBlur and UnsetBlur the manager's tweener regardless of the argument. Second, with it on, they use the argument, and fall back to the manager's tweener when the argument is null. Third, switching from one tweener to another cancels the blur tweens left on the first, so a pending fade-out there can no longer disable a component. Fourth, repeated calls with the same tweener do not trigger extra removals.

@@ -3,9 +3,10 @@
  * transform. On show, the first blur camera goes half a depth step beneath the new window, and its
  * blur size tweens from 0 up to strength. At the same time, the second blur camera goes beneath
  * the next post-effect window down and fades out there, so the blur moves up to the new top
- * window. Hiding reverses both tweens. The tweens run on the Windows manager's tweener, not the
- * one passed in, although Settings still calls these hooks only when the window has its own
- * animationTweener.
+ * window. Hiding reverses both tweens. By default the tweens run on the Windows manager's tweener,
+ * not the one passed in, although Settings still calls these hooks only when the window has its own
+ * animationTweener. With useWindowTweener set they run on the passed-in tweener instead, falling
+ * back to the manager's tweener when none is given.
  */
 using System.Linq;
 using ObreDor;
@@ -23,8 +24,16 @@
     /// Blur size reached at tween value 1; for example, value 0.5 gives 1.5 with the default.
     /// </summary>
     public float strength = 3f;
+    /// <summary>
+    /// When set, the blur tweens run on the tweener handed to OnShow and OnHide (the window's own
+    /// animationTweener) instead of Windows.instance.tweener, so they run alongside the window's
+    /// other animation tweens. Off by default, which keeps the manager's tweener.
+    /// </summary>
+    public bool useWindowTweener = false;
     Blur blurComponentFirst;
     Blur blurComponentSecond;
+    // The tweener that last received blur tweens, so a switch to another one can cancel them.
+    ME.Tweener activeTweener;
 
     public override bool IsSupported()
     {
@@ -71,13 +80,14 @@
 
     public override void OnShow(Window window, float time, ME.Tweener _tweener)
     {
-        // The tweener argument is ignored; the blur tweens go on Windows.instance.tweener.
-        this.SetBlur(window, time, Windows.instance.tweener);
+        // The blur tweens go on Windows.instance.tweener unless useWindowTweener picks the
+        // tweener argument; see GetTweener.
+        this.SetBlur(window, time, this.GetTweener(_tweener));
     }
     
     public override void OnHide(Window window, float time, ME.Tweener _tweener)
     {
-        this.UnsetBlur(window, time, Windows.instance.tweener);
+        this.UnsetBlur(window, time, this.GetTweener(_tweener));
     }
     
     public void Reset(Window window, ME.Tweener tweener, bool forward)
@@ -106,6 +116,24 @@
             tag(comp);
     }
     
+    /// <summary>
+    /// Picks the tweener for the blur tweens: the window's one when useWindowTweener is set and it
+    /// is given, otherwise Windows.instance.tweener. The blur components are shared by every window
+    /// using this animation, so when the tweener changes, tweens left on the previous one are
+    /// cancelled; otherwise they would keep writing blurSize or disable a component on completion.
+    /// </summary>
+    ME.Tweener GetTweener(ME.Tweener windowTweener)
+    {
+        var tweener = (this.useWindowTweener == true && windowTweener != null) ? windowTweener : Windows.instance.tweener;
+        if (this.activeTweener != null && this.activeTweener != tweener)
+        {
+            this.activeTweener.removeTweens(this.blurComponentFirst);
+            this.activeTweener.removeTweens(this.blurComponentSecond);
+        }
+        this.activeTweener = tweener;
+        return tweener;
+    }
+
     public void SetBlur(Window window, float time, ME.Tweener tweener)
     {
         // Example: window depth 21.0 and step 0.5 put the blur camera at 20.75, between this
